The operator HMI JSON spells out the same nested list-to-array conversion separately for units, apis, latches and auto_feed, so each entry is hard to read and the copies can drift apart. State that conversion once, and leave the emitted JSON exactly as it is today.

Four entries turn an F# list of records into a JSON array: units, apis and latches among the lamps, and auto_feed in the final state. Each one nests a fully qualified ListModule.Map with explicit type arguments inside ListModule.ToArray inside a JsonArray constructor. Only the mapper instance, the source list and the element type argument differ. The latches entry is the worst, because it repeats a six-element Tuple type just to name its element. A reader has to unpick three calls and a row of closing brackets to learn which mapper goes with which list.

I want one small private generic method that takes the mapper and the list and returns the JsonArray. The element type can then be inferred from the two arguments, so the long type arguments disappear from the entries. The result type stays fixed at JsonNode, as it is in all four places now. I leave the sensors entry alone: its mapper yields string and node pairs rather than bare nodes, so it is a different conversion. Faults and non_origin_units already go through ReportHelpers.strings and need nothing.

The output does not move. If l.Units holds two lamps, the present lines map both in list order and give a two-element array under "units", and the shared method makes the same three calls and gives the same array. If LatchStates is empty, "latches" is an empty array before and after. The auto_feed case needs care, because an empty AutoFeed must still leave the key out entirely. That decision belongs to the TailOrNull condition, so I keep it where it is and let the shared method know nothing about it.

The state trace puts finalJson under "final", so key names and order matter there, and neither changes. A test should pin the element order of a multi-item list, the empty array for no latches, and the missing auto_feed key for an empty feed list.

@@ -68,10 +68,8 @@
         // object built from the (string, node) pairs that ScalarPairToJson returns. Faults and
         // non-origin units go through ReportHelpers.strings.
         return ToJsonObject(ListModule.OfArray(new[] {
-            Tuple.Create("units", (JsonNode)new JsonArray(ListModule.ToArray(
-                Microsoft.FSharp.Collections.ListModule.Map<OperatorUnitLamp, JsonNode>(UnitLampToJson.Instance, l.Units)))),
-            Tuple.Create("apis", (JsonNode)new JsonArray(ListModule.ToArray(
-                Microsoft.FSharp.Collections.ListModule.Map<OperatorApiLamp, JsonNode>(ApiLampToJson.Instance, l.Apis)))),
+            Tuple.Create("units", (JsonNode)mappedArray(UnitLampToJson.Instance, l.Units)),
+            Tuple.Create("apis", (JsonNode)mappedArray(ApiLampToJson.Instance, l.Apis)),
             Tuple.Create("system", (JsonNode)ToJsonObject(ListModule.OfArray(new[] {
                 Tuple.Create("MODE_AUTO", (JsonNode)JsonValue.Create(l.System.ModeAuto)!),
                 Tuple.Create("MODE_MANUAL", (JsonNode)JsonValue.Create(l.System.ModeManual)!),
@@ -96,9 +94,7 @@
                 Microsoft.FSharp.Collections.ListModule.Map<Tuple<string, ScalarValue>, Tuple<string, JsonNode>>(
                     ScalarPairToJson.Instance, l.Sensors))),
             Tuple.Create("faults", (JsonNode)ReportHelpers.strings(l.Faults)),
-            Tuple.Create("latches", (JsonNode)new JsonArray(ListModule.ToArray(
-                Microsoft.FSharp.Collections.ListModule.Map<Tuple<string, string, int, bool, bool, bool>, JsonNode>(
-                    WorkRecordToJson.Instance, hmi.operatorSession.LatchStates)))),
+            Tuple.Create("latches", (JsonNode)mappedArray(WorkRecordToJson.Instance, hmi.operatorSession.LatchStates)),
             Tuple.Create("non_origin_units", (JsonNode)ReportHelpers.strings(hmi.operatorSession.NonOriginUnits))
         }));
     }
@@ -131,11 +127,16 @@
         // The auto_feed key is added only when AutoFeed has at least one element. With an empty
         // list the key is left out entirely rather than written as an empty array.
         if (s.AutoFeed.TailOrNull != null)
-            fin["auto_feed"] = new JsonArray(ListModule.ToArray(
-                Microsoft.FSharp.Collections.ListModule.Map<OperatorAutoFeed, JsonNode>(
-                    AutoFeedToJson.Instance, s.AutoFeed)));
+            fin["auto_feed"] = mappedArray(AutoFeedToJson.Instance, s.AutoFeed);
 
         // Returns the object with its fixed keys, plus auto_feed when present.
         return fin;
     }
+
+    /// <summary>Maps each list item to a node and gives the nodes, in list order, as an array.</summary>
+    private static JsonArray mappedArray<T>(
+        Microsoft.FSharp.Core.FSharpFunc<T, JsonNode> mapper, FSharpList<T> items)
+    {
+        return new JsonArray(ListModule.ToArray(ListModule.Map<T, JsonNode>(mapper, items)));
+    }
 }
